Numbers and dates in smart strings built by our localization helpers ignore the language chosen in the game. `LFormatSmart` and `WriteFormat` both fall back to the machine's current culture, so a German player on an English system sees "12,500" where German text should read "12.500", which looks like a decimal. A value written from inside a smart string can even disagree with the text around it. `LFormatSmart` should follow the selected locale, and `WriteFormat` should follow whatever formatting the enclosing string uses. Where no locale is available, results should stay as they are today.

`LFormatSmart` hands the format and the dictionary to `Smart.Default.Format` with no format provider. `WriteFormat` does the same with its value, even though it is called in the middle of another formatting operation. When a smart format gets no provider, a number or date in it ends up in an ordinary `ToString` with a null provider, and .NET then uses the current culture of the thread. That culture normally comes from the operating system. Nothing in these two methods connects it to the locale the player has selected.

Take the format "{Gold:N0}" with a dictionary holding Gold = 12500, a thread culture of en-US and German as the selected locale. The present lines give "12,500", and a German reader takes that for twelve and a half. With the selected locale's formatter passed along, the same call gives "12.500". A float of 1.5 under "{Speed}" goes from "1.5" to "1,5" in the same way. The example in the summary, "{HP}/{HPMax}" with 30 and 120, gives "30/120" both before and after, because small positive integers have no separators. That explains how the fault can go unnoticed when only such values are tried.

For `LFormatSmart` the right source is the selected locale, since the method is an extension on a bare string and has no other context. A `Locale` already carries an `IFormatProvider` in its `Formatter` property, so I can pass that to the `Format` overload that takes a provider first. I prefer this to building a `CultureInfo` from the locale's code, because a locale can be set up with a custom formatter and a culture built by hand would ignore it. I also don't want to assign the thread's current culture: that would reach parsing and saving code that has nothing to do with displayed text.

`WriteFormat` needs a different source. It receives an `IFormattingInfo`, whose `FormatDetails` holds the provider the enclosing string is being formatted with. Reading the selected locale there would be right most of the time, but wrong when the outer call deliberately asks for another culture: one sentence could then mix two conventions. So I pass the outer provider on exactly as it is, null included. If the outer string is using the thread's culture, the nested part uses it as well, and the two always agree. A format that starts in `LFormatSmart` carries the selected locale's provider down into any nested write.

The lookup of the selected locale has to tolerate its absence. `LocalizationSettings.HasSettings` lets me ask whether settings exist without causing a default instance to be created, and `SelectedLocale` can be null. Both cases return a null provider, which is what the present call effectively uses, so the text there does not change. I compare the locale with `!= null` explicitly because it is a Unity object. One point still has to be checked: reading `SelectedLocale` before localization has finished initializing probably makes it complete the load on the spot, so very early callers of `LFormatSmart` deserve a look.

`WriteFormat` does not call `EnsureFormatters`, while `LFormatSmart` does, and I leave that difference alone. Adding an extension to the shared formatter while it may be going through its extensions for the outer string is a risk of its own and has nothing to do with culture. `LocalizedStringHandler` also calls `EnsureFormatters` directly, so its name and behaviour stay put. The signatures of both public methods stay the same too, so callers compile as before and only see culture-dependent text change.

A test should fix the thread culture to en-US, select a German locale and expect "12.500" from "{Gold:N0}", with "30/120" still coming out of the documented example. A second should run a formatter that calls `WriteFormat` inside a format given an explicit French provider while German is selected, and check that the nested number follows French. A third should clear the selected locale and expect the thread culture's "12,500". A null value passed to `WriteFormat` should still write nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine.Localization.Settings;
 using UnityEngine.Localization.SmartFormat;
@@ -14,22 +15,27 @@
     {
         /// <summary>
         /// Formats a smart string whose placeholders name the dictionary's keys: "{HP}/{HPMax}" with HP = 30 and
-        /// HPMax = 120 gives "30/120".
+        /// HPMax = 120 gives "30/120". Numbers and dates are written the way the selected locale writes them.
         /// </summary>
         public static string LFormatSmart<TValue>(this string format, IDictionary<string, TValue> values)
         {
             EnsureFormatters();
-            return Smart.Default.Format(format, values);
+            return Smart.Default.Format(GetSelectedFormatProvider(), format, values);
         }
 
-        /// <summary>Writes a smart format read from <paramref name="value"/> ("{DisplayName}"); nothing for no value.</summary>
+        /// <summary>
+        /// Writes a smart format read from <paramref name="value"/> ("{DisplayName}"); nothing for no value. Numbers and
+        /// dates are written the way the enclosing smart string writes them.
+        /// </summary>
         public static void WriteFormat(this IFormattingInfo formattingInfo, object value, string format)
         {
             if (value == null)
             {
                 return;
             }
-            formattingInfo.Write(Smart.Default.Format(format, value));
+            // Passed on even when null: the enclosing string then uses the current culture, and so must this part.
+            var provider = formattingInfo.FormatDetails.Provider;
+            formattingInfo.Write(Smart.Default.Format(provider, format, value));
         }
 
         /// <summary>The keys of the table collection, when the string tables hold it.</summary>
@@ -53,6 +59,20 @@
             }
         }
 
+        /// <summary>
+        /// The number and date formatting of the selected locale. Null, which stands for the current culture, when there
+        /// are no localization settings or no locale is selected.
+        /// </summary>
+        private static IFormatProvider GetSelectedFormatProvider()
+        {
+            if (!LocalizationSettings.HasSettings)
+            {
+                return null;
+            }
+            var locale = LocalizationSettings.SelectedLocale;
+            return locale != null ? locale.Formatter : null;
+        }
+
         /// <summary>Adds the project's smart string formatters to the shared formatter, once.</summary>
         internal static void EnsureFormatters()
         {
